The alarm strategy tests never go past two frames, so they cannot tell a strategy that compares with the previous frame from one that compares with everything it has seen so far. Nothing pins down what happens when all alarms clear and stay clear, or when an alarm ends and later comes back. Please cover both situations for the every-frame strategy and the only-new strategy, using the same frames for each. An ended alarm should be reported once, and a returning alarm should be triggered again. A missed returning alarm would go unnoticed today.

The header comment states the limit plainly: each test passes one or two frames to SetCurrentAlarms and then reads the two result lists. That is enough to show the basic split between alarms to trigger and alarms that have ended, but it leaves a gap in what the tests can distinguish, and the gap comes directly from the number of frames.

With at most two frames, the previous frame and the union of all earlier frames are the same set. When the second frame arrives, only the first one lies behind it. So a strategy that remembers just the last frame and a strategy that accumulates every alarm it has ever seen give identical answers in every sequence of that length. Only a third frame separates them, and it is the smallest sequence that does.

The difference matters in practice for an alarm that goes away and comes back. Take frames {1,2}, then {2}, then {1,2}. An only-new strategy that compares with the previous frame should trigger 1 in the third frame, since {1,2} minus {2} is {1}. One that compares with everything seen would trigger nothing, because 1 was in the first frame. That would be a silently swallowed alarm, and the present tests have no way to notice it.

The other side is the ended list. With frames {1,2}, then an empty frame, then another empty frame, the second frame should report 1 and 2 as ended and the third should report nothing, because the frame before it was already empty. A strategy that subtracts the current frame from an ever-growing set would report 1 and 2 again in the third frame, and would keep doing so for as long as the input stays empty. Again, two frames cannot reveal that.

So I want two sequences, each three frames long, in both fixtures. The first covers everything clearing and staying clear. The second covers one alarm leaving and returning while another stays active throughout. Keeping alarm 2 active in the second sequence is deliberate: it lets the same frames show the one point where the strategies are meant to differ, namely whether a still-active alarm is triggered again.

For the every-frame strategy, the returning sequence gives these values. In the second frame, {2}, the alarms to trigger are exactly 2 and the ended alarms are exactly 1. In the third frame, {1,2}, both 1 and 2 are triggered and nothing has ended. For the only-new strategy, the second frame triggers nothing, while the ended alarm is still 1. The third frame triggers only 1, since 2 was present just before, and again nothing has ended.

The clearing sequence gives the same results for both strategies, which is worth asserting in its own right. An empty current frame leaves nothing to trigger under either rule, and the ended alarms follow previous minus current in both. I still want the case in both fixtures rather than only one, because the two are separate classes and I should not assume they share the code that works out ended alarms. They may well do so, but a test of the contract ought not to rely on it.

I considered a shared base fixture, or a parameterised test that takes the strategy and the expected results. The two fixtures already mirror each other, so there is a case for it. But it would mean reshaping the existing tests to gain coverage they do not need reshaping for, and it would make the expected values harder to read beside the frames that produce them. Following the existing layout, with one copy per fixture, keeps each expectation next to its input and leaves the existing assertions alone.

I also considered lengthening an existing test with a third frame. That would save some setup, but a failure would then say less about which rule broke. Separate tests named after the behaviour, EmptyFrameEndsAllAlarmsOnce and ReturningAlarmIsTriggeredAgain, tell the reader what went wrong before they look at a line number. Since Init creates a new strategy for each test, no frame history carries over from one to the next.

On the assertions themselves, I keep the count plus Contains form wherever two alarms are expected after the first frame, which fixes the contents without depending on order. Where exactly one alarm is expected, Single from System.Linq says it more directly: it yields the value if there is one element and throws otherwise, so both an extra alarm and a missing one fail the test. I read the alarms to trigger after the first frame as well, to confirm that both alarms really start out active before anything is said about them ending or returning.

One assumption deserves checking when the tests are run. The expected values rest on the rule that the comments already state, that ended alarms are worked out against the previous frame, and on the matching rule for new alarms. The strategies probably implement this by replacing the remembered frame on every SetCurrentAlarms call. If either one turns out to accumulate instead, the new cases should fail, and the right response would be to look at the strategy, not to relax the expectation.

Two comments need to keep pace. The header should speak of one to three frames, otherwise it becomes false as soon as the longer sequences exist. The note in the only-new fixture's Init, which says that it uses the same frame sequence as the fixture above, should become plural, since there are now several sequences to compare. That also obliges me to keep the frames identical across the two fixtures, so that only the expected results differ and anyone comparing them can read the contrast directly. No production behaviour is touched: this only makes the expected contract explicit over a longer run of frames.

@@ -1,7 +1,7 @@
 /*
  * NUnit fixtures that check, through the IAlarmTriggerStrategy<int> interface, how two strategies
  * turn a sequence of active-alarm frames into alarms to trigger and alarms that have ended. Each
- * test passes one or two frames to SetCurrentAlarms and then reads GetAlarmsToTrigger and
+ * test passes one to three frames to SetCurrentAlarms and then reads GetAlarmsToTrigger and
  * GetEndedAlarmsToTrigger. Both strategies are expected to report an alarm as ended once it is
  * missing from the next frame. They differ only in whether alarms that are still active get
  * triggered again.
@@ -57,6 +57,26 @@
 		}
 
 		[Test]
+		public void EmptyFrameEndsAllAlarmsOnce()
+		{
+			StrategyUnderTest.SetCurrentAlarms(new[] { 1, 2 });
+			Assert.AreEqual(2, StrategyUnderTest.GetAlarmsToTrigger().Count());
+
+			// Previous {1,2}, current {}: nothing is active any more, so both alarms have ended.
+			StrategyUnderTest.SetCurrentAlarms(new int[0]);
+			Assert.AreEqual(0, StrategyUnderTest.GetAlarmsToTrigger().Count());
+			IEnumerable<int> ended = StrategyUnderTest.GetEndedAlarmsToTrigger();
+			Assert.AreEqual(2, ended.Count());
+			Assert.IsTrue(ended.Contains(1));
+			Assert.IsTrue(ended.Contains(2));
+
+			// The previous frame is now empty too, so the ended alarms are not reported again.
+			StrategyUnderTest.SetCurrentAlarms(new int[0]);
+			Assert.AreEqual(0, StrategyUnderTest.GetAlarmsToTrigger().Count());
+			Assert.AreEqual(0, StrategyUnderTest.GetEndedAlarmsToTrigger().Count());
+		}
+
+		[Test]
 		public void MultipleCallsWorksCorrectly()
 		{
 			StrategyUnderTest.SetCurrentAlarms(new[] { 1, 2, 3, 4 });
@@ -86,6 +106,26 @@
 			Assert.AreEqual(2, alarms.Count());
 			Assert.IsTrue(alarms.Contains(1));
 			Assert.IsTrue(alarms.Contains(2));
+		}
+
+		[Test]
+		public void ReturningAlarmIsTriggeredAgain()
+		{
+			StrategyUnderTest.SetCurrentAlarms(new[] { 1, 2 });
+			Assert.AreEqual(2, StrategyUnderTest.GetAlarmsToTrigger().Count());
+
+			// Alarm 1 drops out while alarm 2 stays active and is triggered again.
+			StrategyUnderTest.SetCurrentAlarms(new[] { 2 });
+			Assert.AreEqual(2, StrategyUnderTest.GetAlarmsToTrigger().Single());
+			Assert.AreEqual(1, StrategyUnderTest.GetEndedAlarmsToTrigger().Single());
+
+			// Alarm 1 returns: both current alarms are triggered and nothing has ended.
+			StrategyUnderTest.SetCurrentAlarms(new[] { 1, 2 });
+			IEnumerable<int> alarms = StrategyUnderTest.GetAlarmsToTrigger();
+			Assert.AreEqual(2, alarms.Count());
+			Assert.IsTrue(alarms.Contains(1));
+			Assert.IsTrue(alarms.Contains(2));
+			Assert.AreEqual(0, StrategyUnderTest.GetEndedAlarmsToTrigger().Count());
 		}
 	}
 
@@ -97,7 +137,7 @@
 		[SetUp]
 		public void Init()
 		{
-			// Same interface and frame sequence as above, so only the expected results differ.
+			// Same interface and frame sequences as above, so only the expected results differ.
 			StrategyUnderTest = new AlarmTriggerStrategyOnlyNew<int>();
 		}
 
@@ -121,6 +161,25 @@
 			Assert.IsTrue(alarms.Contains(3));
 			Assert.IsTrue(alarms.Contains(4));
 
+			Assert.AreEqual(0, StrategyUnderTest.GetEndedAlarmsToTrigger().Count());
+		}
+
+		[Test]
+		public void EmptyFrameEndsAllAlarmsOnce()
+		{
+			StrategyUnderTest.SetCurrentAlarms(new[] { 1, 2 });
+			Assert.AreEqual(2, StrategyUnderTest.GetAlarmsToTrigger().Count());
+
+			StrategyUnderTest.SetCurrentAlarms(new int[0]);
+			Assert.AreEqual(0, StrategyUnderTest.GetAlarmsToTrigger().Count());
+			IEnumerable<int> ended = StrategyUnderTest.GetEndedAlarmsToTrigger();
+			Assert.AreEqual(2, ended.Count());
+			Assert.IsTrue(ended.Contains(1));
+			Assert.IsTrue(ended.Contains(2));
+
+			// As above, a second empty frame does not report the ended alarms again.
+			StrategyUnderTest.SetCurrentAlarms(new int[0]);
+			Assert.AreEqual(0, StrategyUnderTest.GetAlarmsToTrigger().Count());
 			Assert.AreEqual(0, StrategyUnderTest.GetEndedAlarmsToTrigger().Count());
 		}
 
@@ -154,5 +213,22 @@
 			Assert.IsTrue(alarms.Contains(1));
 			Assert.IsTrue(alarms.Contains(2));
 		}
+
+		[Test]
+		public void ReturningAlarmIsTriggeredAgain()
+		{
+			StrategyUnderTest.SetCurrentAlarms(new[] { 1, 2 });
+			Assert.AreEqual(2, StrategyUnderTest.GetAlarmsToTrigger().Count());
+
+			// Alarm 1 drops out; alarm 2 was already active, so nothing is triggered.
+			StrategyUnderTest.SetCurrentAlarms(new[] { 2 });
+			Assert.AreEqual(0, StrategyUnderTest.GetAlarmsToTrigger().Count());
+			Assert.AreEqual(1, StrategyUnderTest.GetEndedAlarmsToTrigger().Single());
+
+			// Alarm 1 was missing from the previous frame, so it counts as new again.
+			StrategyUnderTest.SetCurrentAlarms(new[] { 1, 2 });
+			Assert.AreEqual(1, StrategyUnderTest.GetAlarmsToTrigger().Single());
+			Assert.AreEqual(0, StrategyUnderTest.GetEndedAlarmsToTrigger().Count());
+		}
 	}
 }
